The averaging helpers describe two average modes, Repeat and Exponential, yet callers can only pass a count. If that count keeps growing past the average number, each new measurement weighs less and less, and the result stops following the signal.

Let callers pass the average mode and average number, for whole traces of every supported array type and for single values, including the dB, dBm and absolute variants. Repeat should keep only the latest measurement. Exponential should stop the weight shrinking once the average number is reached, without resetting maximum or minimum holds. Existing calls must behave as today.

The AverageMode enum makes a promise that the averaging calls around it do not let a caller use. Repeat is described as not averaging and showing the latest single measurement, and Exponential as averaging each new measurement with previous ones. The calls I am looking at take an input, a running result, a count and an AverageType, and none of those arguments carries a mode. Whoever wants either behaviour has to work out a suitable count beforehand.

The scalar case shows why that matters. It computes ((count - 1) * averaged + input) / count, so the newest measurement has a weight of exactly 1/count. While the count climbs towards the chosen average number, that is what I want, because it yields a true mean of everything so far. If the caller keeps counting afterwards, which a continuous run probably does, the weight keeps shrinking and the result becomes harder and harder to move.

Numbers make this concrete. Take a previous mean of 4, a new input of 15, a count of 101 and an intended average number of 10. The present formula gives (100*4 + 15)/101, about 4.11. With the count held at 10, the same formula gives (9*4 + 15)/10 = 5.1. Feed ten inputs of 15 in a row after a hundred at 4, and the unlimited mean reaches only 5, while the limited one gets to about 11.2. The second is what exponential averaging is expected to do.

The formula itself needs no alteration. A running mean with a fixed count is already an exponential average, with the previous result weighted (N - 1)/N and the input 1/N. All that is missing is a rule that turns the measurement number, the mode and the average number into the count the existing code works with. I put that rule in one private method, LimitCount, and let every new overload pass its result on to the call that exists today.

I consider adding the mode to the existing signatures as optional parameters, since one NativeArray<float> overload already has a default for its AverageType. That would alter the signatures that compiled callers bind to, and it would need a default average number meaning "no limit", which is one more special value to explain. Separate overloads with the mode and number at the end leave the old calls resolving as they do now, and a caller who supplies a mode has to supply the number too.

I also consider leaving the job to callers, since limiting a count is a single Math.Min. The trouble is that the plain minimum is wrong for some types, and every caller would have to discover that alone. The rule belongs beside the averaging code, because it depends on what a count means to each AverageType.

The hold types are where the plain minimum fails. For a maximum or minimum, a count of 1 means the measurement is the first, so the previous result is dropped and the input becomes the starting value. With an average number of 1 and a count of 5, a blind minimum would hand over 1 on every measurement, and a max hold would quietly turn into a display of the latest value. A hold has no weight to limit in any case, so under Exponential LimitCount returns the count untouched for Maximum, Minimum, AbsMax and AbsMin.

Repeat is different on purpose. Its description says it does not average and shows the latest single measurement, so every AverageType gets a count of 1, holds included. In the scalar example the result is then simply 15, whatever the previous mean was. For Rms a count of 1 leaves the square root of the squared input, which is its magnitude; that is what the first Rms measurement yields already, so I do not treat it separately.

A non-positive count needs care as well. The scalar case answers it with negative infinity, and I do not want a mode to hide that by lifting a zero to one. LimitCount therefore returns any count of 1 or less as it came, before it looks at the mode. A count of 0 with a mode gives the same answer as a count of 0 without one, so a caller who averages before the first measurement still sees the same signal.

The average number can be poor input too. If it were 0 and I used it directly, the limited count would be 0 and a perfectly good measurement would come back as negative infinity. I treat anything below 1 as 1, so the weight of the newest measurement is the whole result. With a previous mean of 4, an input of 15, a count of 5 and an average number of 0, the answer is 15. Throwing would be the alternative, but an average over less than one measurement has an obvious nearest meaning, and the arithmetic helpers here answer odd counts with a value.

For traces I add one overload to each of the five array families: double[], ArraySegmentEx<float>, NativeArray<float>, NativeArray<double> and ArraySegmentEx<double>. Each forwards to the neighbouring call that uses input.Length, so the choice of points stays in one place. The vector routine underneath probably applies the same weighting by count as the single-value formula, which is worth checking with a short trace. Absolute types are probably still refused for traces, since I only forward to the existing calls and do not widen what they accept.

The single-value overloads sit together after the existing single-value methods, followed by LimitCount. Besides the plain DoAverage there are DoAveragedBByPct, DoAveragedBmByPct and DoAbsAverage, and all four need the mode, otherwise a marker read in dB would settle differently from its trace. Each one keeps its conversion or magnitude handling by calling the method of the same name with the limited count.

Some comments have to move with this. The one in the single-value DoAverage says count is the number of the current measurement, which stops being the whole truth once a mode can limit it. I reword it and say there that a count of 1 starts over, since the hold rule rests on that. The note on the running mean gains a sentence on what a held count does, and the Exponential member now states the steady weight, so its meaning can be read off the enum.

A test should pin the point where the limit starts: with an average number of 10, counts 9 and 10 match the call without a mode, and count 11 gives the result of count 10. It should check that a maximum survives an average number of 1 under Exponential and is replaced under Repeat, that a count of 0 still gives negative infinity for Scalar, and that an average number of 0 returns the input once the count is above 1. One small trace per array type, compared point by point with the single-value call, would cover the forwarding.

@@ -24,7 +24,7 @@
             /// The numeric values are explicit; Repeat is 1 and Exponential is 0.
             /// </summary>
             Repeat = 1,         // Does not average.  Displays the result of the latest single measurement.
-            Exponential = 0,    // Each new measurement is averaged with previous measurements
+            Exponential = 0,    // Each new measurement is averaged with previous measurements.  Once the average number is reached, its weight stays at 1/(average number).
         }
 
         public enum AverageType
@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Averages input into averaged, with averageMode and averageNumber deciding how much
+        /// weight the newest trace gets
+        /// </summary>
+        public static void DoAverage(double[] input, double[] averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
         /// Puts "count" number of averages into the array input
         /// </summary>
         /// <param name="input">.</param>
@@ -120,6 +129,15 @@
         }
 
         /// <summary>
+        /// Averages input into averaged, with averageMode and averageNumber deciding how much
+        /// weight the newest trace gets
+        /// </summary>
+        public static void DoAverage(ArraySegmentEx<float> input, ArraySegmentEx<float> averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
         /// Puts "count" number of averages into the array input
         /// </summary>
         /// <param name="input">.</param>
@@ -142,6 +160,15 @@
         public static void DoAverage(NativeArray<float> input, NativeArray<float> averaged, int count, AverageType averageType = AverageType.Scalar)
         {
             DoAverage(input, averaged, input.Length, count, averageType);
+        }
+
+        /// <summary>
+        /// Averages input into averaged, with averageMode and averageNumber deciding how much
+        /// weight the newest trace gets
+        /// </summary>
+        public static void DoAverage(NativeArray<float> input, NativeArray<float> averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
         }
 
         /// <summary>
@@ -198,6 +225,15 @@
         }
 
         /// <summary>
+        /// Averages input into averaged, with averageMode and averageNumber deciding how much
+        /// weight the newest trace gets
+        /// </summary>
+        public static void DoAverage(NativeArray<double> input, NativeArray<double> averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
         /// Puts "count" number of averages into the array input
         /// </summary>
         /// <param name="input">.</param>
@@ -263,6 +299,15 @@
         }
 
         /// <summary>
+        /// Averages input into averaged, with averageMode and averageNumber deciding how much
+        /// weight the newest trace gets
+        /// </summary>
+        public static void DoAverage(ArraySegmentEx<double> input, ArraySegmentEx<double> averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
         /// Puts "count" number of averages into the array input
         /// </summary>
         /// <param name="input">.</param>
@@ -284,8 +329,9 @@
         /// <param name="averageType">.</param>
         public static double DoAverage(double input, double averaged, int count, AverageType averageType)
         {
-            // count is the 1-based number of the current measurement; each case merges input into
-            // the running result.
+            // count is the 1-based number of the current measurement, or a smaller number when an
+            // average mode limits it; each case merges input into the running result. A count of 1
+            // starts over from input alone.
             switch (averageType)
             {
                 case AverageType.Scalar:
@@ -294,7 +340,8 @@
                     if (count <= 0)
                         return Double.NegativeInfinity;
                     // Running mean. For example, a previous mean of 4 with count 3 and input 7
-                    // gives (2*4 + 7)/3 = 5.
+                    // gives (2*4 + 7)/3 = 5. Holding count at 3 from then on keeps the weight of
+                    // each new input at 1/3, which makes the mean exponential.
                     averaged = ((count - 1) * averaged + input) / count;
                     break;
 
@@ -460,6 +507,73 @@
             return averaged;
         }
 
+        /// <summary>
+        /// Averages "input" per the specified averageType and count, with averageMode and
+        /// averageNumber deciding how much weight it gets
+        /// </summary>
+        public static double DoAverage(double input, double averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            return DoAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
+        /// Averages a dB "input" in linear, with averageMode and averageNumber deciding how much
+        /// weight it gets
+        /// </summary>
+        public static double DoAveragedBByPct(double input, double averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            return DoAveragedBByPct(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
+        /// Averages a dBm "input" in linear, with averageMode and averageNumber deciding how much
+        /// weight it gets
+        /// </summary>
+        public static double DoAveragedBmByPct(double input, double averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            return DoAveragedBmByPct(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
+        /// Absolutely Averages "input", with averageMode and averageNumber deciding how much
+        /// weight it gets
+        /// </summary>
+        public static double DoAbsAverage(double input, double averaged, int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            return DoAbsAverage(input, averaged, LimitCount(count, averageType, averageMode, averageNumber), averageType);
+        }
+
+        /// <summary>
+        /// Returns the count to average with, so that averageMode and averageNumber decide how much
+        /// weight the newest measurement gets
+        /// </summary>
+        /// <param name="count">1-based number of the current measurement.</param>
+        /// <param name="averageType">Averaging or hold type the count is used with.</param>
+        /// <param name="averageMode">Repeat keeps only the latest measurement; Exponential averages.</param>
+        /// <param name="averageNumber">Largest count used for averaging; below 1 acts as 1.</param>
+        private static int LimitCount(int count, AverageType averageType, AverageMode averageMode, int averageNumber)
+        {
+            // A non-positive count is passed on, so it gives the same result as without a mode.
+            if (count <= 1)
+                return count;
+
+            if (averageMode == AverageMode.Repeat)
+                return 1;
+
+            switch (averageType)
+            {
+                // A hold has no weight to limit, and a count of 1 would restart it.
+                case AverageType.Maximum:
+                case AverageType.Minimum:
+                case AverageType.AbsMax:
+                case AverageType.AbsMin:
+                    return count;
+
+                default:
+                    return Math.Min(count, Math.Max(averageNumber, 1));
+            }
+        }
+
         public static string GetAvgHoldAnnotation(IMeasurement meas)
         {
             // Updtae the Avg/Hold label
